The intro camera circles its target at one fixed distance and one fixed height for the whole orbit, so the shot cannot close in on the target or pull away from it as it turns. I want whoever creates the camera to be able to give a finishing distance and height as well as the starting ones. The camera should move smoothly from one to the other during the turn, stay still while the orbit angle is held at the beginning, and settle gently at the end. Cameras created the way they are today must follow exactly the same path.

The orbit step works out one angle from the clock, turns it into a horizontal direction, and places the camera at the target minus that direction times mDistance, plus a vertical offset of mHeight. Both values are stored in the constructor and used unchanged at every step. The path is therefore a flat circle of constant radius, and nothing in the class can give it another shape. The cause is simply that the position formula has a single distance and a single height to work from.

What the feature needs is a second pair of values and a number between 0 and 1 saying how far the camera has moved from the first pair to the second. The distance and height in the position formula then become blends. Direction, target and start angle can all stay as they are, because closing in is a change of radius and height and not a change of the turn.

The obvious candidate for that number is the existing progress value, but it is wrong for the opening. The angle is clamped to at least 40 degrees, so it does not turn until progress passes 40/360. If I blend on raw progress, the camera slides towards the target during that hold while the angle stands still, which spoils what is now a motionless opening. I want the move measured from the clamped angle instead: 0 at 40 degrees and 1 at 360. The hold then covers the distance and height with no separate timer.

The other question is whether the blend should be linear. The loop computes progress before it adds elapsed, and it stops updating the position once the clock reaches the duration. So the last position always belongs to a moment before the end, and the finishing values are never hit exactly. A linear blend turns that shortfall directly into a visible gap, and a long last frame makes it worse. A smoothstep curve is almost flat near its end, so being one step early costs very little, and it also gives the soft start and the gentle settling that the shot wants.

I could instead place the camera once more at full progress when the clock runs out. That would also move the final position of every orbit that exists today, by the angle of the last step, and those are supposed to keep their path. I leave the stepping rule alone and say in the comment beside it that the last position stops short of the full turn, since that now matters to anyone choosing finishing values.

Take a start of distance 20 and height 5, a finish of distance 8 and height 2, and a 9 second orbit. With the clock at 0.5 seconds, 360 times progress is 20 degrees, which clamps to 40, so the move is 0 and the camera sits at 20 and 5. At 5 seconds the angle is 200 degrees, which is 160 of the 320 degrees of actual turning. The fraction is 0.5, the curve also gives 0.5, and the camera is at distance 14 and height 3.5. The present formula gives 20 and 5 at both moments, since it has no finishing values to use.

The end of the same orbit shows why the curve earns its place. If the last step starts at 8.95 seconds, the angle is 358 degrees and the fraction is 318/320, or 0.99375. A linear blend would leave the distance at 8.075. Smoothstep gives about 0.99988, so the distance comes out near 8.0014, which nobody will notice.

For the interface I prefer a second constructor to a setter. The constructor already places the camera before the first frame, and the finishing values belong with the starting ones. A setter could be called in the middle of the turn, and the camera would then jump, because the blend depends only on the current angle and not on where the camera was last. Values fixed at construction avoid that case entirely.

The race code builds this camera with the current argument list, so that constructor has to stay. It forwards to the longer one and passes its distance and height twice, as start and as finish. The two lists differ in length, so an existing call cannot bind to the wrong one. I write the blend as the start plus the difference times the fraction, because with equal start and finish the difference is exactly zero and the result is exactly the start value. I do not want to depend on how CMathUtils.Lerp rounds for that guarantee.

The numbers 40 and 360 now appear in two calculations, the clamp and the fraction, and these must agree or the move would begin before or after the turn does. I give them names as private constants and use them in both places. The clamp also guarantees that the fraction lies between 0 and 1, so the helper needs no clamp of its own. The comment that describes the position as mDistance back and mHeight above has to change too, since it would be true only at the start.

I considered odd finishing values. A finish further out or higher than the start works as a pull-away with no special handling. A finishing distance of zero puts the camera directly above the target, and a negative one carries it through to the other side, which would turn its view round and so disturb the bloom that follows how directly it faces the sun. The starting distance is not checked for this either, so I leave sensible values to the caller. Completion still depends only on the clock, so anything timed against the orbit is unaffected.

A test should pin down four things. The shorter constructor gives the same positions as before at several times. The longer one keeps the starting distance and height throughout the hold. At 200 degrees the camera is exactly halfway between the two pairs. After the last step it is within a small tolerance of the finishing pair, while a pair larger than the start moves the camera outwards. Positions can be read through the camera, and small fixed elapsed times make the steps predictable.

@@ -3,6 +3,8 @@
  * seconds, and ties bloom strength to how directly the camera faces the sun. Update runs the orbit
  * step and then the bloom step. The constructor calls Update once with zero elapsed time so the
  * camera is placed before the first frame. OrbitCompleted and GetPercentCompleted report progress.
+ * The orbit can be given a finishing distance and height that differ from the starting ones, in
+ * which case the camera eases from one pair to the other while it turns.
  */
 using Framework;
 using Framework.Gfx;
@@ -14,11 +16,21 @@
 public class CIntroCamera : CEntity
 {
 	//-------------------------------------------------------------------------
+	// Constants
+	//-------------------------------------------------------------------------
+	// The orbit angle never goes below the hold angle, so the camera stands still until the clock
+	// has caught up with it.
+	private const float ORBIT_HOLD_DEGREES = 40f;
+	private const float ORBIT_FULL_DEGREES = 360f;
+
+	//-------------------------------------------------------------------------
 	// Members
 	//-------------------------------------------------------------------------
 	private CCamera mCamera;
 	private float mDistance;
+	private float mEndDistance;
 	private float mHeight;
+	private float mEndHeight;
 	private TAngle mStartAngle;
 	private TAngle mSunAngle;
 	private CShader mBloomShader;
@@ -26,12 +38,24 @@
 	private TTime mOrbitCurrentTime;
 
 	//-------------------------------------------------------------------------
+	// Orbit at a constant distance and height.
 	public CIntroCamera(int entityId, int cameraId, TVector3 target, float distance, float height, float near, float far, float fov, TAngle startAngle, TAngle sunAngleXZ, CShader bloomShader, int orbitDurationSeconds)
+		: this(entityId, cameraId, target, distance, height, distance, height, near, far, fov, startAngle, sunAngleXZ, bloomShader, orbitDurationSeconds)
+	{
+	}
+
+	//-------------------------------------------------------------------------
+	// Orbit that closes in on the target or pulls away from it. The camera starts at distance and
+	// height, and eases to endDistance and endHeight while it turns. endDistance should be above
+	// zero, because the camera would otherwise pass over the target to its other side.
+	public CIntroCamera(int entityId, int cameraId, TVector3 target, float distance, float height, float endDistance, float endHeight, float near, float far, float fov, TAngle startAngle, TAngle sunAngleXZ, CShader bloomShader, int orbitDurationSeconds)
 		: base(entityId)
 	{
 		mCamera = CEngine.GetScene((int)ESceneId.MAIN).CreateCamera(cameraId, CCamera.EMode.LOOKAT, near, far, fov);
 		mDistance = distance;
+		mEndDistance = endDistance;
 		mHeight = height;
+		mEndHeight = endHeight;
 		mStartAngle = startAngle;
 		mSunAngle = sunAngleXZ;
 		mBloomShader = bloomShader;
@@ -73,22 +97,30 @@
 		if (mOrbitCurrentTime < mOrbitDuration)
 		{
 			// progress is taken before elapsed is added, so the camera trails the clock by one
-			// step. Once the clock reaches the duration, the position is no longer updated.
+			// step. Once the clock reaches the duration, the position is no longer updated, so the
+			// last position is a little short of the full turn.
 			float progress = CMathUtils.Clamp(mOrbitCurrentTime.ToFloatSeconds() / mOrbitDuration.ToFloatSeconds(), 0f, 1f);
 			mOrbitCurrentTime += elapsed;
 
 			// The orbit angle is held at 40 degrees until progress passes 40/360. With a 9 s
 			// orbit, it stays at 40 for the first second and reaches 180 at 4.5 s.
-			TAngle angle = new TAngle(CMathUtils.Clamp(360f * progress, 40f, 360f), true);
+			float orbitDegrees = CMathUtils.Clamp(ORBIT_FULL_DEGREES * progress, ORBIT_HOLD_DEGREES, ORBIT_FULL_DEGREES);
+			TAngle angle = new TAngle(orbitDegrees, true);
 			angle += mStartAngle;
+
+			// Written as start plus change, so that equal start and end values give exactly the
+			// start value at every step.
+			float travel = GetTravel(orbitDegrees);
+			float distance = mDistance + (mEndDistance - mDistance) * travel;
+			float heightAbove = mHeight + (mEndHeight - mHeight) * travel;
 
 			TVector3 target = mCamera.GetTarget();
 			TVector3 dir = angle.GetDirectionXZ();
-			TVector3 height = new TVector3(0, mHeight, 0);
+			TVector3 height = new TVector3(0, heightAbove, 0);
 
-			// The camera sits mDistance back from the target along the orbit direction and mHeight
-			// above it.
-			mCamera.SetPosition(target - (dir * mDistance) + height);
+			// The camera sits back from the target along the orbit direction and above it, by the
+			// distance and height reached so far.
+			mCamera.SetPosition(target - (dir * distance) + height);
 		}
     }
 
@@ -112,6 +144,20 @@
     }
 
 	//-------------------------------------------------------------------------
+	// Returns how far the camera has moved from its starting distance and height to its finishing
+	// ones, from 0 to 1. orbitDegrees must already be clamped between the hold angle and the full
+	// orbit, and must not include the start angle.
+	float GetTravel(float orbitDegrees)
+	{
+		// Measured from the hold angle, so the camera does not drift while the orbit is held.
+		float t = (orbitDegrees - ORBIT_HOLD_DEGREES) / (ORBIT_FULL_DEGREES - ORBIT_HOLD_DEGREES);
+
+		// Smoothstep. It is nearly flat close to 1, so ending one step early leaves the camera
+		// very near the finishing values.
+		return t * t * (3f - 2f * t);
+	}
+
+	//-------------------------------------------------------------------------
 	public bool OrbitCompleted()
 	{
 		return (mOrbitCurrentTime >= mOrbitDuration);
